Repeating an update or discard of a cart, as a client does when the first response never arrived, fails with sales_cart_conflict even though the first call succeeded. A repeated create already gets its cart back. An exact repeat of the last save should return the current cart, and a repeated discard should succeed quietly, both without writing again. Genuinely stale or differing requests must still conflict.

The version check is meant to stop one client from overwriting another's work, but it also catches a client that is only repeating itself. When a save lands and its response is lost, the client still holds the old version, so its retry looks exactly like a stale write. The create branch already allows for this: it finds the existing row, checks that it is at version 1, open, without a post_request and holding the same draft, and returns a snapshot. The update branch has no such step and throws as soon as the UPDATE touches no row. Discard has the same gap, because its first check demands an open row at the caller's version, and a successful first discard has changed both.

Take a save sent with version 3. The first call moves the row to version 4. Under the present lines the repeat looks for version 3, updates nothing and throws sales_cart_conflict. With the new lines it reads the row, sees version 4, which is 3 plus 1, finds the same draft and returns the snapshot at version 4. If the repeat carries a different draft, or the row has already reached version 5, it still conflicts. Likewise a discard sent with version 5 leaves a discarded row at version 6; repeating it throws today and simply returns afterwards.

The create rule is really the general rule with a sent version of 0, so I put the condition in one private helper and use it from both branches. Writing a second copy of the long comparison would let the two drift apart. The draft comparison has to keep going through SalesDraftDto, since the stored jsonb text need not match the serialized request character for character. I also prefer to run the UPDATE first and look at the row only when it misses, so an ordinary save costs no extra query. Remembering request ids separately would need new stored data, while the version and payload already answer the question.

Accepting the repeat is safe even if a different client sent the identical draft from the same version, because the caller ends up with exactly the state it asked for. The helper tests the open state before it deserializes the payload, so a closed row never reaches the comparison, and a pending post_request still refuses the save. In discard the early return comes before the count of open carts. That matters: after the first discard only one open cart may remain, and the repeat must not be judged by that count. The row is still read under the owner lock, so two simultaneous discards are taken in turn.

Tests should pin down that a repeated update returns the same version and does not raise it, that a changed draft at the old version conflicts, and that a save two versions behind conflicts. For discard, a repeat with the same version should succeed, also when one open cart is left, while any other version against a discarded row should conflict. The repeated create should behave as before. The opening comment and the discard summary both state the strict version rule, so they need to mention the exception.

@@ -2,7 +2,9 @@
  * Keeps each user's sales drafts ("carts") in the sales_carts table and turns one into a posted
  * sales order or an issued proforma. Each row carries a version that every save, discard and
  * completion bumps, and writes only land while the caller's version still matches, so stale
- * clients get sales_cart_conflict. A cart moves from open to discarded or completed. Submission
+ * clients get sales_cart_conflict. The one exception is an exact repeat of the save or discard
+ * that produced the row's current version: it succeeds without writing again, so a client may
+ * retry after a lost response. A cart moves from open to discarded or completed. Submission
  * first stores the full request in post_request, then calls SalesService or ProformaService, then
  * marks the cart completed with the resulting document id. Retries replay that stored request and
  * check for a document already created under its client request id.
@@ -54,25 +56,44 @@
             // 1, open, no post_request) and holds the same draft; the stored jsonb is
             // re-serialized through SalesDraftDto so that storage formatting alone does not count
             // as a change.
-            var existing=await c.QuerySingleOrDefaultAsync<Row>(Select+" FOR UPDATE",new{owner,id},tx);if(existing is not null){if(existing.Version!=1||existing.State!="open"||existing.PostRequest!=null||JsonSerializer.Serialize(JsonSerializer.Deserialize<SalesDraftDto>(existing.Payload))!=json)throw new InvalidOperationException("sales_cart_conflict");return Snapshot(existing);}
+            var existing=await c.QuerySingleOrDefaultAsync<Row>(Select+" FOR UPDATE",new{owner,id},tx);if(existing is not null){if(!AlreadySaved(existing,request.Version,json))throw new InvalidOperationException("sales_cart_conflict");return Snapshot(existing);}
             // Example: with 20 open carts a 21st create throws sales_cart_limit; discarded and
             // completed carts are not counted.
             var open=await c.ExecuteScalarAsync<int>("SELECT count(*) FROM sales_carts WHERE owner_user_id=@owner AND state='open'",new{owner},tx);if(open>=20)throw new InvalidOperationException("sales_cart_limit");
             await c.ExecuteAsync("INSERT INTO sales_carts(id,owner_user_id,version,payload) VALUES(@id,@owner,1,CAST(@json AS jsonb))",new{id,owner,json},tx);
         }
-        else { var rows=await c.ExecuteAsync("UPDATE sales_carts SET payload=CAST(@json AS jsonb),version=version+1,updated_at=now()\nWHERE id=@id AND owner_user_id=@owner AND version=@Version AND state='open' AND post_request IS NULL",new{id,owner,request.Version,json},tx);if(rows!=1)throw new InvalidOperationException("sales_cart_conflict"); }
+        else
+        {
+            var rows=await c.ExecuteAsync("UPDATE sales_carts SET payload=CAST(@json AS jsonb),version=version+1,updated_at=now()\nWHERE id=@id AND owner_user_id=@owner AND version=@Version AND state='open' AND post_request IS NULL",new{id,owner,request.Version,json},tx);
+            if(rows!=1)
+            {
+                // The miss may be a retry of an update that already landed; example: version 3
+                // sent again while the row is at version 4 with the same draft.
+                var current=await c.QuerySingleOrDefaultAsync<Row>(Select,new{owner,id},tx);
+                if(current is null||!AlreadySaved(current,request.Version,json))throw new InvalidOperationException("sales_cart_conflict");
+                return Snapshot(current);
+            }
+        }
         // Re-read inside the transaction so the snapshot carries the version this write produced,
         // e.g. 1 after a create or N+1 after updating version N.
         var row=await c.QuerySingleAsync<Row>(Select,new{owner,id},tx);await tx.CommitAsync();return Snapshot(row);
     }
     /// <summary>
+    /// True when the row is what a save sent at this version leaves behind: one version further,
+    /// still open, no post_request, and the same draft. A create counts as version 0.
+    /// </summary>
+    static bool AlreadySaved(Row row,long version,string json)=>row.Version==version+1&&row.State=="open"&&row.PostRequest is null&&JsonSerializer.Serialize(JsonSerializer.Deserialize<SalesDraftDto>(row.Payload))==json;
+    /// <summary>
     /// Discard needs the caller's current version and refuses a cart with a stored post_request,
-    /// which marks a submission in progress.
+    /// which marks a submission in progress. Repeating a discard that already landed does nothing.
     /// </summary>
     public async Task DiscardAsync(long owner,Guid id,long version){
         await using var c=db.Open();await using var tx=await c.BeginTransactionAsync();
         await ClientRequestLock.AcquireTransactionAsync(c,tx,"sales_cart_owner",owner.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        var row=await c.QuerySingleOrDefaultAsync<Row>(Select+" FOR UPDATE",new{owner,id},tx);if(row is null||row.State!="open"||row.Version!=version||row.PostRequest!=null)throw new InvalidOperationException("sales_cart_conflict");
+        var row=await c.QuerySingleOrDefaultAsync<Row>(Select+" FOR UPDATE",new{owner,id},tx);
+        // Checked before the open-cart count, which the first discard may have brought down to one.
+        if(row is not null&&row.State=="discarded"&&row.Version==version+1)return;
+        if(row is null||row.State!="open"||row.Version!=version||row.PostRequest!=null)throw new InvalidOperationException("sales_cart_conflict");
         // At least one open cart must remain: with a single open cart the discard throws
         // sales_cart_last_required.
         var count=await c.ExecuteScalarAsync<int>("SELECT count(*) FROM sales_carts WHERE owner_user_id=@owner AND state='open'",new{owner},tx);if(count<=1)throw new InvalidOperationException("sales_cart_last_required");
